Writing the pricing section repeats work that cannot change while the section is being written. Every row, item and blank line looks up the same separator text twice, identical fonts are created more than once, the pricing category is compared again for each paragraph that depends on it, and the row names are counted by reflection for every report. The cost grows with the number of rows and items. Please make this path do that work once. The finished section must stay the same: same texts, fonts, spacing and order, for every category.

The cost of this section sits in the small helpers that write one line each. A row, a disclaimer item or a blank line ends up in one of the `AddPricingElement` overloads, and each of them asks the string table for text 2301 twice: the string overload uses it as prefix and as join separator, and the generic overload passes it on as two arguments. Nothing about the line influences that text, so the lookup belongs to the writer and not to the line.

With twenty entries in `pricing.Rows`, the generic overload alone makes forty `GetText2(2301)` calls. Ten single-value items add twenty more through the string overload. Once the text is held in a field behind a small property, all of those lines together need one lookup. I do not know what `GetText2` costs internally, so I claim no timing; the number of calls simply stops growing with the data.

I want the lookup to be lazy instead of sitting in the constructor. A writer may well be created before the text table is ready or before a language is chosen, and today nothing is looked up until the first line is written. A property that fills its field on first use keeps that moment where it is. It also works for any overload called before the rest of the section, which an assignment at the top of `WritePricing` would not guarantee.

The consequence is that a writer keeps its separator for as long as it lives. That matches the chapter field, which is also one object shared by every call. If somebody changed the language between two uses of the same writer, the separator would stay as first read. I consider that acceptable, because the chapter would then be mixing languages anyway, but it is the one point where held state replaces a fresh read. A static field would stretch this across all reports, and I do not want that.

The blank line deserves its own treatment. At present it wraps `string.Empty` in an array, joins that array, prepends the separator and only then creates a chunk, all to arrive at text 2301 and nothing else. Building the chunk straight from the separator gives the same content with no tab group and the same leading of -10.5. The spacer loop after the pricing table does the equivalent through the string overload, with `normalFontUnderline` as the font, so it can call the blank-line helper with that font.

For lines with real values I keep the result exact. Writing S for text 2301, the values a and b give S a S b today, and they still do, because the general case still joins. A single value a gives S a in both versions; the difference is that it becomes a plain concatenation with no join. An empty array still falls through to the join and yields S alone.

A null array also has to go through `string.Join`, since that is where the argument exception comes from today. Testing `values != null` before looking at the length preserves this. I considered a string builder for the longer lines, but for a handful of short values it brings allocations of its own and makes the helper harder to read, so I leave the join in place there.

Fonts are the second source of repeated work. The table loop creates `headingFont` inside the `Header` branch and `colFont` inside the `ColumnHeaders` branch, so each matching entry gets a fresh object. `colFont` has exactly the same arguments as the `cellFont` created later for the summary grid, and `boldFont` has the same arguments as `cellBoldFont`. One object for each combination is enough, created before the loop.

I do not merge `cellFont` with `bodyFont`, tempting as it is. One is created without a style and the other with an explicit `NORMAL`, and whether the RTF output treats an unset style identically would have to be checked first. Saving one object is not worth that doubt. Sharing fonts is already the practice here, since `normalFontUnderline` serves many cells and `bodyFont` many chunks, so the hoisted fonts introduce no new kind of sharing. The italic font is needed only by the `Standard` paragraph, so it moves into that branch and other categories never create it.

The third source is the category. For `Standard`, the present code compares against `US`, then `UK`, and then against `Standard` four times, which is six comparisons. If `PricingCategory` is an enum, which is probable, each `Equals` call also boxes. Settling the category once brings this down to one comparison for `Standard`, two for `US` and three for `UK` or anything else.

A single boolean reused in the four conditions would remove most of those comparisons, but the splicing of `numberOfCollections` would stay scattered over three paragraphs. Choosing the texts in one branch lets the paragraphs be written without further decisions. For `US`, the opening convention sentence is still text 96480, then text 96000, then text 96525. For a category that is none of the three, an empty string is still spliced between the same two texts, and the comment explaining this moves along with the code.

The choice of texts now happens shortly before the paragraphs are created, so the string table is asked in a slightly different order. The order of the paragraphs and chunks does not move. The convention paragraph still receives two separate chunks; I do not fuse them, because that could alter the structure of the generated document even where the visible text is equal.

The count of `PricingRow` names comes from `Enum.GetNames`, which is reflection plus an array for a number that is fixed while the process runs. A static readonly field is the right home for it. The arithmetic around it is untouched: with six names and four entries, `cellsToFill` still ends at two and two spacers follow, and a negative count still adds none.

Tests should compare the elements of the chapter before and after for `Standard`, `US`, `UK` and one other category, looking at chunk text, font size and style, leading and order. The item lines need cases with no values, one value and several values, and the spacer case should confirm the bold nine-point font. If the string table can be observed in a test, it is also worth pinning that text 2301 is requested by these helpers only once per writer, however many rows and items there are.

@@ -22,6 +22,33 @@
     /// </summary>
     private Chapter chapter;
 
+    /// <summary>
+    /// Number of PricingRow names. It cannot change while the process runs, so the reflection
+    /// behind it is done once and not for every report.
+    /// </summary>
+    private static readonly int PricingRowKinds = Enum.GetNames(typeof(PricingRow)).Length;
+
+    /// <summary>
+    /// Backs LineSeparator; null until the first line is written.
+    /// </summary>
+    private string lineSeparator;
+
+    /// <summary>
+    /// Text 2301, which precedes every value of every line. It is looked up when the first line
+    /// needs it and then kept for the life of the writer, as the chapter is.
+    /// </summary>
+    private string LineSeparator
+    {
+        get
+        {
+            if (lineSeparator == null)
+            {
+                lineSeparator = StringTable.GetText2(2301);
+            }
+            return lineSeparator;
+        }
+    }
+
     public PricingReportWriter()
     {
         // The chapter lives as long as the writer. WritePricing only appends to it, and the
@@ -59,6 +86,12 @@
         normalFont = new iTextSharp.text.Font(ReportContext.BaseFont, 9f);
         normalFontUnderline = new iTextSharp.text.Font(ReportContext.BaseFont, 9f, iTextSharp.text.Font.BOLD);
 
+        // Created once, ahead of the table loop: cellFont serves the column headers and the summary
+        // grid, cellBoldFont the summary grid and the bold texts below it.
+        iTextSharp.text.Font headingFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.BOLD | iTextSharp.text.Font.ITALIC);
+        iTextSharp.text.Font cellFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f);
+        iTextSharp.text.Font cellBoldFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.BOLD);
+
         // Four tab stops in points: right-aligned at 108 with left-aligned text from 117, and the
         // same right/left pair at 450 and 459.
         RtfTabGroup standardTabGroup = new RtfTabGroup();
@@ -87,13 +120,12 @@
         // remains becomes spacer lines after the table. With six names and four entries, two
         // spacers follow; if entries outnumber the names the count goes negative and no spacer is
         // added.
-        int cellsToFill = Enum.GetNames(typeof(PricingRow)).Length;
+        int cellsToFill = PricingRowKinds;
         foreach (var key in pricing.PricingRows)
         {
             cellsToFill--;
             if (key.Key == PricingRow.Header)
             {
-                var headingFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.BOLD | iTextSharp.text.Font.ITALIC);
                 // Only the first value is used; spanning all four columns with alignment 1 centres
                 // it across the table.
                 var headingCell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(key.Value[0], headingFont));
@@ -104,11 +136,10 @@
 
             else if (key.Key == PricingRow.ColumnHeaders)
             {
-                var colFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f);
                 foreach (var val in key.Value)
                 {
                     // One centred cell per value, so this row is as wide as its value count.
-                    var tableHeaderCell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(val, colFont));
+                    var tableHeaderCell = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(val, cellFont));
                     tableHeaderCell.HorizontalAlignment = 1;
                     m_table.AddCell(tableHeaderCell);
                 }
@@ -141,17 +172,14 @@
         //This will add space between the table and the rest of the report.
         for (int i = 0; i < cellsToFill; i++)
         {
-            // string.Empty becomes a one-element params array, so each spacer holds text 2301
-            // alone, like the blank-line helper but in the bold font.
-            AddPricingElement(null, normalFontUnderline, -10.5f, string.Empty);
+            // Each spacer is an ordinary blank line, only in the bold font.
+            AddPricingElement(normalFontUnderline);
         }
 
         iTextSharp.text.Font bodyFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.NORMAL);
 
         // summary grid
         iTextSharp.text.Table summaryTable = new iTextSharp.text.Table(3, 3);
-        iTextSharp.text.Font cellFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f);
-        iTextSharp.text.Font cellBoldFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.BOLD);
 
         // The summary grid is filled by explicit (row, column) positions: column 0 is
         // right-aligned (2), columns 1 and 2 are centred (1), and row 0 uses the bold font.
@@ -209,29 +237,51 @@
         AddPricingElement(bodyFont);
 
         iTextSharp.text.Font smallFont = new iTextSharp.text.Font(ReportContext.BaseFont, 9f, iTextSharp.text.Font.NORMAL);
-        iTextSharp.text.Font boldFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.BOLD);
-        iTextSharp.text.Font italicFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.ITALIC);
-
-        string numberOfCollections = string.Empty;
-
-        // numberOfCollections is set only for US and UK and is used only in the non-Standard
-        // branches, so a category that is none of Standard, US or UK gets those sentences with an
-        // empty string spliced in.
-        if (pricing.CategoryType.Equals(PricingCategory.US))
-        {
-            numberOfCollections = StringTable.GetText2(96000);
-        }
-        else if (pricing.CategoryType.Equals(PricingCategory.UK))
-        {
-            numberOfCollections = StringTable.GetText2(96015);
+
+        // The category only decides which texts are used, so it is settled once here and the
+        // paragraphs below write what was chosen.
+        bool isStandard = pricing.CategoryType.Equals(PricingCategory.Standard);
+        string conventionOpening;
+        string conventionClosing;
+        string punctuationClause;
+        string signatureText;
+
+        if (isStandard)
+        {
+            conventionOpening = StringTable.GetText2(96306);
+            conventionClosing = StringTable.GetText2(96402);
+            punctuationClause = StringTable.GetText2(96826);
+            signatureText = StringTable.GetText2(97074);
+        }
+        else
+        {
+            // numberOfCollections is set only for US and UK, so a category that is none of
+            // Standard, US or UK gets these sentences with an empty string spliced in.
+            string numberOfCollections = string.Empty;
+            if (pricing.CategoryType.Equals(PricingCategory.US))
+            {
+                numberOfCollections = StringTable.GetText2(96000);
+            }
+            else if (pricing.CategoryType.Equals(PricingCategory.UK))
+            {
+                numberOfCollections = StringTable.GetText2(96015);
+            }
+
+            // Non-Standard text is stitched around numberOfCollections, for example text 96480,
+            // then the US or UK string, then text 96525.
+            conventionOpening = StringTable.GetText2(96480) + numberOfCollections + StringTable.GetText2(96525);
+            conventionClosing = StringTable.GetText2(96581) + numberOfCollections + StringTable.GetText2(1183);
+            punctuationClause = StringTable.GetText2(96983) + numberOfCollections + StringTable.GetText2(97011);
+            signatureText = StringTable.GetText2(97213) + numberOfCollections + StringTable.GetText2(97316);
         }
 
         AddPricingElement(bodyFont);
 
         // Only Standard pricing gets this three-part paragraph, its middle chunk in italics,
         // followed by its own spacer.
-        if (pricing.CategoryType.Equals(PricingCategory.Standard))
-        {
+        if (isStandard)
+        {
+            iTextSharp.text.Font italicFont = new iTextSharp.text.Font(ReportContext.BaseFont, 10f, iTextSharp.text.Font.ITALIC);
             Paragraph nested = new Paragraph();
             nested.Add(new Chunk(StringTable.GetText2(96032), bodyFont));
             nested.Add(new Chunk(StringTable.GetText2(96163), italicFont));
@@ -242,18 +292,8 @@
         }
 
         Paragraph numberConvention = new Paragraph();
-        if (pricing.CategoryType.Equals(PricingCategory.Standard))
-        {
-            numberConvention.Add(new Chunk(StringTable.GetText2(96306), bodyFont));
-            numberConvention.Add(new Chunk(StringTable.GetText2(96402), bodyFont));
-        }
-        else
-        {
-            // Non-Standard text is stitched around numberOfCollections, for example text 96480,
-            // then the US or UK string, then text 96525.
-            numberConvention.Add(new Chunk(StringTable.GetText2(96480) + numberOfCollections + StringTable.GetText2(96525), bodyFont));
-            numberConvention.Add(new Chunk(StringTable.GetText2(96581) + numberOfCollections + StringTable.GetText2(1183), bodyFont));
-        }
+        numberConvention.Add(new Chunk(conventionOpening, bodyFont));
+        numberConvention.Add(new Chunk(conventionClosing, bodyFont));
         this.chapter.Add(numberConvention);
 
         AddPricingElement(bodyFont);
@@ -262,16 +302,9 @@
 
         punctuationnested.Add(new Chunk(StringTable.GetText2(96621), bodyFont));
         // Only this middle chunk is bold; the chunks around it use the body font.
-        punctuationnested.Add(new Chunk(StringTable.GetText2(96788), boldFont));
+        punctuationnested.Add(new Chunk(StringTable.GetText2(96788), cellBoldFont));
         punctuationnested.Add(new Chunk(StringTable.GetText2(96804), bodyFont));
-        if (pricing.CategoryType.Equals(PricingCategory.Standard))
-        {
-            punctuationnested.Add(new Chunk(StringTable.GetText2(96826), bodyFont));
-        }
-        else
-        {
-            punctuationnested.Add(new Chunk(StringTable.GetText2(96983) + numberOfCollections + StringTable.GetText2(97011), bodyFont));
-        }
+        punctuationnested.Add(new Chunk(punctuationClause, bodyFont));
         // Text 96928 closes the paragraph for every category.
         punctuationnested.Add(new Chunk(StringTable.GetText2(96928), bodyFont));
 
@@ -282,22 +315,14 @@
         AddPricingElement(bodyFont);
 
         Paragraph signed = new Paragraph();
-        // Standard uses a fixed signature text; other categories splice numberOfCollections
-        // between texts 97213 and 97316, all in bold.
-        if (pricing.CategoryType.Equals(PricingCategory.Standard))
-        {
-            signed.Add(new Chunk(StringTable.GetText2(97074), boldFont));
-        }
-        else
-        {
-            signed.Add(new Chunk(StringTable.GetText2(97213) + numberOfCollections + StringTable.GetText2(97316), boldFont));
-        }
+        // The signature is bold for every category.
+        signed.Add(new Chunk(signatureText, cellBoldFont));
         this.chapter.Add(signed);
 
         AddPricingElement(bodyFont);
 
         Paragraph juste = new Paragraph();
-        juste.Add(new Chunk(StringTable.GetText2(97627), boldFont));
+        juste.Add(new Chunk(StringTable.GetText2(97627), cellBoldFont));
         this.chapter.Add(juste);
 
         //Disclaimer
@@ -319,12 +344,12 @@
     }
 
     /// <summary>
-    /// Blank-line helper: no tab group, leading -10.5 and one empty value, so through the string
-    /// overload the paragraph holds only text 2301.
+    /// Blank-line helper: no tab group, leading -10.5 and a single chunk holding only text 2301,
+    /// built directly since there are no values to join.
     /// </summary>
     private void AddPricingElement(iTextSharp.text.Font normalFont)
     {
-        AddPricingElement(null, normalFont, -10.5f, new[] { string.Empty });
+        AddPricingElement(null, normalFont, -10.5f, new Chunk(LineSeparator, normalFont));
     }
 
     /// <summary>
@@ -333,7 +358,18 @@
     /// </summary>
     private void AddPricingElement(RtfTabGroup tableText, iTextSharp.text.Font normalFont, float spacing, params string[] values)
     {
-        AddPricingElement(tableText, normalFont, spacing, new Chunk(StringTable.GetText2(2301) + string.Join(StringTable.GetText2(2301), values), normalFont));
+        string separator = LineSeparator;
+        string text;
+        if (values != null && values.Length == 1)
+        {
+            // A single value has nothing to be joined with.
+            text = separator + values[0];
+        }
+        else
+        {
+            text = separator + string.Join(separator, values);
+        }
+        AddPricingElement(tableText, normalFont, spacing, new Chunk(text, normalFont));
     }
 
     /// <summary>
@@ -363,6 +399,7 @@
     private void AddPricingElement<T>(RtfTabGroup tabs, Font font, KeyValuePair<T, string[]> row)
     {
         // A keyed row is one tabbed line: text 2301 before every value, as in the string overload.
-        AddPricingElement(tabs, font, -10.5f, row.PairToFlaggedChunkWithText(StringTable.GetText2(2301), font, false, StringTable.GetText2(2301), tabs));
+        string separator = LineSeparator;
+        AddPricingElement(tabs, font, -10.5f, row.PairToFlaggedChunkWithText(separator, font, false, separator, tabs));
     }
 }
